The leaderboard falls over on a single bad record. If any child of the scores node has no score, is not an object, has no name, or holds a fractional score, the sorting or the casts throw. Then nothing is drawn, or the player's rank stops updating. The first fill at startup also skips the green tint for the player's own row. When fewer entries come back than there are rows, the extra rows keep stale names. The board should skip unusable entries, show the rest in a stable order and draw the same way every time.

Today three places read the same kind of snapshot on their own terms. Start runs a one-shot GetValueAsync on the top-ten query, HandleValueChanged redraws on every change to that query, and UpdateUserPosition counts the local rank over the whole node. Each one converts snapshot.Value to a dictionary and then trusts every child completely. The sort key is `((Dictionary<string, object>)pair.Value)["score"]`, the rows are filled with `(string)user["name"]` and `(long)user["score"]`, and the rank loop casts `(long)user["score"]` again.

That trust is the weakness. If a child is a bare value and not an object, the cast inside the orderby throws. If a child has no "score" key, the indexer throws KeyNotFoundException. If a score is stored with a fraction, the database hands it over as a double. The unboxing cast to long then throws, and before that the default object comparer cannot compare a long with a double. A missing name makes the indexer throw KeyNotFoundException as well. Any one of these cases ends the handler partway through the loop. The top ten is then half-drawn or not drawn, and itemMe keeps its provisional 999.

The two top-ten paths have also drifted apart. The one-shot fill in Start sets text and activates rows but never assigns a colour. HandleValueChanged sets the colour on every pass. So the first paint can show the player's row in whatever colour the prefab had, until the first change event arrives. The leaderItems doc comment also admits that rows beyond the returned entries keep whatever they showed before. If the node drops below ten children, for example after an entry is deleted by hand, the last rows keep showing a player who is gone.

I want one parsing step and one drawing step that every path uses. ParseEntries turns a snapshot into a list of small LeaderEntry objects holding the child key, a name and a long score. It skips any child that is not a dictionary or whose score cannot be read. A missing or non-string name becomes "no name", the same text onGetNameOk already stores for an empty input. TryReadScore accepts the two numeric shapes the database produces: a long passes through, and a double is rounded with System.Math.Round. Anything else counts as unreadable. I leave strings out on purpose. Guessing at hand-typed text would be a new rule about stored data, not robustness.

Sorting happens once, in ParseEntries: score descending, then child key with an ordinal comparison. The old orderby had no tie-breaker, so two equal scores came out in dictionary order. That can differ between the one-shot read and a later event, so rows can swap for no visible reason. Ordering ties by key makes the same data always draw the same way. I chose the key over the name because keys are unique and names are not.

ShowTopTen takes the sorted list and fills `Mathf.Min(entries.Count, leaderItems.Length)` rows. It gives each row rank i + 1 and the tint chosen by comparing the entry key with playerID, the same comparison HandleValueChanged makes now. It then hides every remaining row. That fixes the stale-row problem, and the leaderItems comment has to say so now. Bounding by leaderItems.Length also keeps a shorter array from being indexed past its end. Both Start's continuation and HandleValueChanged now reduce to a call to ShowTopTen(ParseEntries(...)), which is what makes the initial paint tinted. The two colours become static readonly fields so the values exist in one place.

UpdateUserPosition keeps its rule exactly: the rank is the number of entries whose score is at least the local BEST_SCORE, ties and the player's own entry included. It now counts over ParseEntries(args.Snapshot) with a LINQ Count, so an unreadable child is simply left out of the count and no longer aborts the method. The name-panel logic below it is untouched. The threshold for showing itemMe was a bare 10. I replace it with a TopCount constant, and that constant also feeds LimitToLast. The rank cutoff and the query size then cannot disagree, and the comment about "the ten rows already listed" stays true.

The same query was spelled out three times: once for GetValueAsync, once to attach HandleValueChanged, and once more in OnDestroy to detach it. The whole-node reference was built twice as well. I keep the query and the reference in fields, topTenQuery and allScoresReference, set in Start and used for the read, the subscriptions and the removal. Whether the SDK matches a handler removed through a freshly built query to the one added through an earlier object is probably fine, but it is not something this class should have to rely on. Using the same objects removes the doubt. OnDestroy now checks the fields for null, because if the object is destroyed before Start runs there is nothing to detach. The old code would have reached for FirebaseDatabase.DefaultInstance there just to build a query it never used.

I considered dropping the one-shot GetValueAsync, since the comment already notes that ValueChanged fires for the initial data. I keep it. Removing it would change when the board first paints, which is outside what is asked. Routing it through ShowTopTen is enough to make the two paths agree.

I also considered drawing the top ten from the whole-node listener, which would save the second query. But that handler runs for every child, and the top-ten query exists so the server does the selection. Merging them would change the traffic profile, which a caller would notice.

Here is an example. The top-ten snapshot holds "a" with name "Ann" and score 50, "b" with only a name "Bob", and "c" with name "Cy" and score 42.6. Today the orderby reaches `["score"]` on "b" and throws, so no row is set by Start and HandleValueChanged fails the same way. With the new lines, "b" is skipped, Ann gets rank 1 with 50, Cy gets rank 2 with 43, and rows 3 through 10 are hidden. In UpdateUserPosition with a best of 43, the old loop throws on "b". The new count gives j = 2, and because 2 is not above TopCount, itemMe is hidden.

A second case: "x" and "y" both have score 40, and the local player is "y". Today their order depends on dictionary enumeration. Now "x" is always rank 1 and "y" rank 2, and "y" is tinted green on the first paint as well as on later events.

What callers set up stays the same. GetNamePanel, the buttons, itemMe and the ten leaderItems rows are still assigned the same way and read through the same public fields. onGetNameOk and onGetNameCancel keep their signatures and behaviour. The database writes are untouched, so the stored "name" and "score" layout that other clients read does not change.

A test should feed ParseEntries dictionaries covering a non-dictionary child, a missing score, a double score, a missing name and tied scores, and check the resulting order and values. Another test should render a three-entry list into ten rows and check that rows four through ten are inactive. It should also check that the row whose key equals playerID gets the own-row colour on the first call. For the rank, scores 50, 40 and 30 with a best of 40 must still give 2, and adding a child without a score must not change that.

@@ -48,11 +48,26 @@
     public GameObject LeaderItemPrefab;
     /// <summary>
     /// Rows are filled in rank order, so index j - 1 holds rank j; rows beyond the returned entries
-    /// keep whatever they showed before.
+    /// are hidden.
     /// </summary>
     public LeaderItem[] leaderItems;
 
     public Text OutText;
+
+    /// <summary>
+    /// Number of entries the top-ten query asks for; a rank above it is shown in itemMe instead.
+    /// </summary>
+    private const int TopCount = 10;
+
+    private static readonly Color ColorOwnRow = new Color(0, 1, 0.3372549f, 1);
+    private static readonly Color ColorOtherRow = new Color(0, 0.5019608f, 1, 1);
+
+    /// <summary>
+    /// The query and reference the ValueChanged handlers are attached to, kept so OnDestroy
+    /// detaches them from the same objects.
+    /// </summary>
+    private Query topTenQuery;
+    private DatabaseReference allScoresReference;
     void Start()
     {
         // The editor URL is set before RootReference is read, so the reference points at this
@@ -92,55 +107,41 @@
             itemMe.gameObject.SetActive(true);
         }
 
-        // OrderByChild plus LimitToLast(10) selects the ten highest scores, but the snapshot value
-        // comes back as an unordered dictionary, so the LINQ query below sorts it again, highest
-        // first.
-        FirebaseDatabase.DefaultInstance.GetReference(DBName).OrderByChild("score").LimitToLast(10).GetValueAsync().ContinueWithOnMainThread(task => {
+        topTenQuery = FirebaseDatabase.DefaultInstance.GetReference(DBName).OrderByChild("score").LimitToLast(TopCount);
+        allScoresReference = FirebaseDatabase.DefaultInstance.GetReference(DBName);
+
+        // OrderByChild plus LimitToLast selects the highest scores, but the snapshot value comes
+        // back as an unordered dictionary, so ParseEntries sorts it again, highest first.
+        topTenQuery.GetValueAsync().ContinueWithOnMainThread(task => {
             if (task.IsFaulted)
             {
                 Debug.LogError(task.Exception.Message);
             }
             else if (task.IsCompleted)
             {
-                DataSnapshot snapshot = task.Result;
-                // An empty node yields a null value, which becomes an empty dictionary, so no rows
-                // change.
-                var allData = snapshot.Value as Dictionary<string, object> ?? new Dictionary<string, object>();
-                var dicSortedByScore = from pair in allData orderby ((Dictionary<string, object>)pair.Value)["score"] descending select pair;
-
-                int j = 0;
-                foreach (var pair in dicSortedByScore)
-                {
-                    Debug.Log(pair.Key);
-                    Dictionary<string, System.Object> user = pair.Value as Dictionary<string, System.Object>;
-                                        
-                    j++;
-                    // The score is read as a long, the type these database numbers arrive as here;
-                    // j is the 1-based rank.
-                    leaderItems[j - 1].Set(j, (string)user["name"], (long)user["score"]);
-                    leaderItems[j - 1].gameObject.SetActive(true);
-                }
+                // The first fill goes through the same parsing and drawing as HandleValueChanged,
+                // so it is tinted and copes with malformed children in the same way.
+                ShowTopTen(ParseEntries(task.Result));
             }
         });
 
         // This handler runs for the initial data and again on every change within the top ten.
-        FirebaseDatabase.DefaultInstance
-          .GetReference(DBName).OrderByChild("score").LimitToLast(10).ValueChanged += HandleValueChanged;
+        topTenQuery.ValueChanged += HandleValueChanged;
 
         Debug.Log("Hey yo!");
         // This listener covers the whole node, so the player's rank can be computed against every
         // entry and not just the top ten.
-        FirebaseDatabase.DefaultInstance
-           .GetReference(DBName).ValueChanged
-       += UpdateUserPosition;
+        allScoresReference.ValueChanged += UpdateUserPosition;
 
         btnClose.onClick.AddListener(onBtnClose);
     }
 
     void OnDestroy()
     {
-        FirebaseDatabase.DefaultInstance.GetReference(DBName).OrderByChild("score").LimitToLast(10).ValueChanged -= HandleValueChanged;
-        FirebaseDatabase.DefaultInstance.GetReference(DBName).ValueChanged -= UpdateUserPosition;
+        // The handlers are detached from the same objects they were attached to; both are null
+        // when Start never ran.
+        if (topTenQuery != null) topTenQuery.ValueChanged -= HandleValueChanged;
+        if (allScoresReference != null) allScoresReference.ValueChanged -= UpdateUserPosition;
     }
 
     void onBtnClose()
@@ -191,31 +192,7 @@
             return;
         }
 
-        DataSnapshot snapshot = args.Snapshot;
-        
-        var allData = snapshot.Value as Dictionary<string, object> ?? new Dictionary<string, object>();
-
-        var dicSortedByScore = from pair in allData orderby ((Dictionary<string, object>)pair.Value)["score"] descending select pair;
-
-        int j = 0;
-        foreach (var pair in dicSortedByScore)
-        {
-            Debug.Log(pair.Key);
-            Dictionary<string, System.Object> user = pair.Value as Dictionary<string, System.Object>;
-
-            j++;
-            leaderItems[j - 1].Set(j, (string)user["name"], (long)user["score"]);
-            leaderItems[j - 1].gameObject.SetActive(true);
-            // The tint is reassigned on each pass because rows are reused between updates.
-            if (pair.Key.Equals(playerID))
-            {
-                leaderItems[j - 1].gameObject.GetComponent<Image>().color = new Color(0, 1, 0.3372549f, 1);
-            }
-            else
-            {
-                leaderItems[j - 1].gameObject.GetComponent<Image>().color = new Color(0, 0.5019608f, 1, 1);
-            }
-        }
+        ShowTopTen(ParseEntries(args.Snapshot));
     }
 
     void UpdateUserPosition(object sender, ValueChangedEventArgs args)
@@ -226,25 +203,11 @@
             return;
         }
 
-        DataSnapshot snapshot = args.Snapshot;
-
-        var allData = snapshot.Value as Dictionary<string, object> ?? new Dictionary<string, object>();
-
-
         // The rank is the count of entries whose score is at least the local best, ties and the
         // player's own entry included. With scores 50, 40 and 30 and a best of 40, j is 2.
+        // Children without a readable score are left out of the count.
         int currentScore = PlayerPrefs.GetInt("BEST_SCORE");
-        int j = 0;
-        foreach (var pair in allData)
-        {
-            Debug.Log(pair.Key);
-            Dictionary<string, System.Object> user = pair.Value as Dictionary<string, System.Object>;
-            if ((long)user["score"] >= currentScore)
-            {
-                j++;
-
-            }
-        }
+        int j = ParseEntries(args.Snapshot).Count(e => e.Score >= currentScore);
 
         string PlayerName = HTSecuredPlayerPrefs.GetString(STR_PLAYER_NAME);
         if (playerID.Equals(string.Empty))
@@ -262,7 +225,7 @@
 
         // The separate own-row item appears only when the rank falls outside the ten rows already
         // listed.
-        if (j > 10)
+        if (j > TopCount)
         {
             itemMe.Set(j, PlayerName, currentScore);
             itemMe.gameObject.SetActive(true);
@@ -274,6 +237,94 @@
 
     }
 
+    /// <summary>
+    /// One leaderboard child reduced to what the rows show; Key is the child key that is compared
+    /// to playerID.
+    /// </summary>
+    private class LeaderEntry
+    {
+        public string Key;
+        public string Name;
+        public long Score;
+    }
+
+    /// <summary>
+    /// Fills the rows in rank order, highest score first, tints the local player's row and hides
+    /// the rows left over when fewer entries come back than there are rows.
+    /// </summary>
+    void ShowTopTen(List<LeaderEntry> entries)
+    {
+        int shown = Mathf.Min(entries.Count, leaderItems.Length);
+        for (int i = 0; i < shown; i++)
+        {
+            LeaderEntry entry = entries[i];
+            LeaderItem row = leaderItems[i];
+            // i + 1 is the 1-based rank.
+            row.Set(i + 1, entry.Name, entry.Score);
+            row.gameObject.SetActive(true);
+            // The tint is reassigned on each pass because rows are reused between updates.
+            row.gameObject.GetComponent<Image>().color = entry.Key.Equals(playerID) ? ColorOwnRow : ColorOtherRow;
+        }
+
+        // Rows past the returned entries are hidden so a shrinking list leaves no stale names.
+        for (int i = shown; i < leaderItems.Length; i++)
+        {
+            leaderItems[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Turns a snapshot of the DBName node into entries sorted by score, highest first, with ties
+    /// ordered by child key so equal scores keep the same order between updates. A child that is
+    /// not an object or has no readable score is skipped; a missing name shows as "no name".
+    /// </summary>
+    static List<LeaderEntry> ParseEntries(DataSnapshot snapshot)
+    {
+        var entries = new List<LeaderEntry>();
+        var allData = snapshot.Value as Dictionary<string, object>;
+        // An empty node yields a null value, so no entries come back.
+        if (allData == null) return entries;
+
+        foreach (var pair in allData)
+        {
+            Dictionary<string, System.Object> user = pair.Value as Dictionary<string, System.Object>;
+            if (user == null) continue;
+
+            object rawScore;
+            long score;
+            if (!user.TryGetValue("score", out rawScore) || !TryReadScore(rawScore, out score)) continue;
+
+            object rawName;
+            string name = null;
+            if (user.TryGetValue("name", out rawName)) name = rawName as string;
+            if (name == null) name = "no name";
+
+            entries.Add(new LeaderEntry { Key = pair.Key, Name = name, Score = score });
+        }
+
+        return entries.OrderByDescending(e => e.Score).ThenBy(e => e.Key, System.StringComparer.Ordinal).ToList();
+    }
+
+    /// <summary>
+    /// Reads a score in the shapes the database hands numbers over: whole numbers arrive as long,
+    /// fractional ones as double and are rounded. Anything else is not a score.
+    /// </summary>
+    static bool TryReadScore(object raw, out long score)
+    {
+        if (raw is long)
+        {
+            score = (long)raw;
+            return true;
+        }
+        if (raw is double)
+        {
+            score = (long)System.Math.Round((double)raw);
+            return true;
+        }
+        score = 0;
+        return false;
+    }
+
 
  
 }
